CheckAccount and CheckSession answer with a single refusal, the first broken rule. An administrator whose account is disabled, marked as privileged and has no UPN learns only that it is disabled, and discovers the next obstacle after fixing that one. The same happens for a session that carries a refusing group and also lacks the access group.

The policy should be able to give all the refusals an account or a session earns, in rule order and without repeats, and give none when every rule is met. The two existing checks must keep returning exactly the refusal they return today.

Today each check is a chain of conditions in which every broken rule returns at once. In CheckAccount a disabled account returns Refusal.AccountDisabled, and NotDelegated, AdminCount and the UPN are never looked at. CheckSession does the same: the first refusing group in session.Groups ends the method, and the access group is only tested when no such group turns up. That suits a gateway that needs one answer per request, but it is poor for somebody who has to put an account in order, because each repair only uncovers the next refusal.

The rules themselves are fine, so I want to keep a single copy of them and change only how their results are delivered. I move each rule chain into an iterator, AccountRefusals and SessionRefusals, which yields a refusal for each broken rule. CheckAccount and CheckSession then take the first element. A second pair of methods that repeats the conditions beside the existing checks would also work, but the two copies could drift apart, and then the list would no longer begin with the refusal that the check names.

I prefer an iterator to filling a list because of the existing checks. FirstOrDefault stops at the first element, so CheckAccount and CheckSession still evaluate nothing after the first broken rule. With a list they would run every rule and throw most of the result away. The price is that the rules run while the caller enumerates, and a session probably has a limited lifetime, so the comments on both new methods say when the rules run. A caller who wants to keep the result can copy it into a list while the session is still usable.

Taking the first element needs some care. The checks return Refusal? and must give null when nothing is broken. If Refusal is an enum, a plain FirstOrDefault on a sequence of Refusal would give its zero value instead of null, and an acceptable account would look refused. Casting the sequence to Refusal? first makes the empty case null whether Refusal is a value type or a reference type.

Not every rule should carry on after a failure. When account is null there is nothing left to examine, so AccountUnknown has to end the list. When account.Sid differs from caller.OnPremSid, the remaining properties describe somebody else's account, and listing them would send the administrator to repair the wrong object. SidMismatch therefore ends the list as well, and I apply the same reasoning to session.User in SessionRefusals. These are the only places where the iterators break off early.

The two UPN rules need an explicit link. At present the return for an empty UserPrincipalName keeps the comparison with caller.Upn from being reached. Once that branch only yields, an account without a UPN would go on to the comparison and normally earn UpnMismatch too, which says nothing new. Turning the comparison into an else branch keeps the two refusals exclusive: AccountWithoutUpn for an empty name, and UpnMismatch only for a name that is present, differs and has to match.

The group loop raises a different question, because several groups can lead to the same refusal. A user in both Domain Admins and Enterprise Admins would otherwise get AccountPrivileged twice. Two local flags make each refusal appear once, at the position of the first group that causes it. Session order therefore still decides which refusal comes first, and that is the one CheckSession names. The access group is tested after the loop, so NotInAccessGroup always comes last in the list.

Take an account whose Sid matches the caller, with Disabled and AdminCount true, NotDelegated false and an empty UserPrincipalName. Under the present code CheckAccount returns AccountDisabled and that is all anybody can learn. Under the new code AccountRefusals gives AccountDisabled, AccountPrivileged and AccountWithoutUpn, in that order, while CheckAccount still returns AccountDisabled.

For a session, take a matching User and groups in the order Domain Admins, Protected Users, Enterprise Admins, without the access group. CheckSession returns AccountPrivileged today, because Domain Admins comes first, and it still does afterwards. SessionRefusals gives AccountPrivileged, AccountProtected and NotInAccessGroup, and Enterprise Admins brings no second AccountPrivileged. If Protected Users came first, both the list and the check would begin with AccountProtected.

Callers need no change. The pipeline takes an IdentityPolicy and probably calls the two checks, whose signatures and results stay as they are. I leave it to a later step to decide where the full list is presented, since that belongs to whatever does the reporting and not to the policy. The comments do have to move with the code: the remark about the first broken rule being named now belongs to the checks, while the remarks about order belong to the iterators.

Tests should pin down the two examples above, and also that a null account gives only AccountUnknown and a foreign SID gives only SidMismatch even when that account is disabled. An account and a session that meet every rule should give empty sequences and null from the checks, which guards the cast. I would also assert, over a range of combinations, that each check equals the first element of its list, and that an empty UPN with RequireUpnMatch set gives AccountWithoutUpn without UpnMismatch.

@@ -21,78 +21,100 @@
     private const uint ProtectedUsers = 525;
 
     /// The refusal that names why the directory's account does not meet the gateway's rules, null when
-    /// it does.
+    /// it does. Of several broken rules the first one is named.
     public Refusal? CheckAccount(AdAccount? account, Caller caller)
     {
-        // Rules run in a fixed order and the first broken one is named, so a missing or different
-        // account is reported before its state.
+        return AccountRefusals(account, caller).Cast<Refusal?>().FirstOrDefault();
+    }
+
+    /// Every refusal the directory's account earns under the gateway's rules, in the order of the
+    /// rules, empty when it meets them all. The rules run while the result is enumerated.
+    public IEnumerable<Refusal> AccountRefusals(AdAccount? account, Caller caller)
+    {
+        // Rules run in a fixed order, so a missing or different account is reported before its state.
+        // Either of the two ends the list, as there is then no account of the caller's to judge.
         if (account is null)
         {
-            return Refusal.AccountUnknown;
+            yield return Refusal.AccountUnknown;
+            yield break;
         }
 
         if (account.Sid != caller.OnPremSid)
         {
-            return Refusal.SidMismatch;
+            yield return Refusal.SidMismatch;
+            yield break;
         }
 
         if (account.Disabled)
         {
-            return Refusal.AccountDisabled;
+            yield return Refusal.AccountDisabled;
         }
 
         if (account.NotDelegated)
         {
-            return Refusal.AccountNotDelegable;
+            yield return Refusal.AccountNotDelegable;
         }
 
         if (account.AdminCount)
         {
-            return Refusal.AccountPrivileged;
+            yield return Refusal.AccountPrivileged;
         }
 
         // An account without a UPN is refused even when no match is required.
         if (string.IsNullOrEmpty(account.UserPrincipalName))
         {
-            return Refusal.AccountWithoutUpn;
+            yield return Refusal.AccountWithoutUpn;
         }
-
-        if (settings.RequireUpnMatch
+        else if (settings.RequireUpnMatch
             && !string.Equals(account.UserPrincipalName, caller.Upn, StringComparison.OrdinalIgnoreCase))
         {
-            return Refusal.UpnMismatch;
+            yield return Refusal.UpnMismatch;
         }
-
-        return null;
     }
 
     /// The refusal that names why the session does not meet the identity rules, null when it does. The
     /// session's user must be the caller's on-premises SID, no group may be a protected or an admin
-    /// group, and the access group must be among its groups.
+    /// group, and the access group must be among its groups. Of several broken rules the first one is
+    /// named.
     public Refusal? CheckSession(IUserSession session, Caller caller)
     {
+        return SessionRefusals(session, caller).Cast<Refusal?>().FirstOrDefault();
+    }
+
+    /// Every refusal the session earns under the identity rules, each at most once, empty when it
+    /// meets them all. The rules run while the result is enumerated, so the session must still be open.
+    public IEnumerable<Refusal> SessionRefusals(IUserSession session, Caller caller)
+    {
+        // The groups of a different user say nothing about the caller, so a mismatch ends the list.
         if (session.User != caller.OnPremSid)
         {
-            return Refusal.SidMismatch;
+            yield return Refusal.SidMismatch;
+            yield break;
         }
 
         // The refusing groups are checked before the access group, so belonging to it outweighs
-        // neither; the first matching group in session order decides which refusal is named.
+        // neither; the first matching group in session order decides which refusal comes first.
+        var protectedNamed = false;
+        var privilegedNamed = false;
         foreach (var group in session.Groups)
         {
-            if (group.IsDomainRid(ProtectedUsers))
+            if (!protectedNamed && group.IsDomainRid(ProtectedUsers))
             {
-                return Refusal.AccountProtected;
+                protectedNamed = true;
+                yield return Refusal.AccountProtected;
             }
 
-            if (group.IsDomainRid(DomainAdmins) || group.IsDomainRid(EnterpriseAdmins))
+            if (!privilegedNamed
+                && (group.IsDomainRid(DomainAdmins) || group.IsDomainRid(EnterpriseAdmins)))
             {
-                return Refusal.AccountPrivileged;
+                privilegedNamed = true;
+                yield return Refusal.AccountPrivileged;
             }
         }
 
-        return session.Groups.Contains(settings.AccessGroup)
-                ? null
-                : Refusal.NotInAccessGroup;
+        if (!session.Groups.Contains(settings.AccessGroup))
+        {
+            yield return Refusal.NotInAccessGroup;
+        }
     }
 }
